The expand/collapse triangle of a network is always drawn at the same pixel size, so in a larger cell, or on a high-resolution display, it is a tiny mark that is hard to see. Code that creates the cell should be able to choose how big the triangle is. A size of zero or less should be refused, and cells that ask for nothing must look as they do today.

Both triangle builders take the centre of AbsoluteBounds and add fixed offsets of 3 and 6 pixels. The collapsed triangle is therefore always 6 wide and 12 tall, and the open one 12 wide and 6 tall, whatever the size of the cell. For bounds at (10, 20) and 32 by 32, the centre is (26, 36) and the collapsed points are (23, 30), (23, 42) and (29, 36), which is a small mark in a large square. Nothing lets the creator of the cell ask for more.

I considered deriving the size from the bounds, since the builders already read them. That would change the look of every cell whose bounds do not happen to match the present proportions, and nobody would have asked for it. An explicit GlyphSize with a default of 12 leaves existing cells alone. One number is enough, because both shapes share the same proportion: the long side is twice the short side. Half the size replaces the 6 and a quarter replaces the 3. The editor creates the cell from a network and an open flag, so I make this a property and leave the constructor as it is.

With the default, 12 / 2f is 6 and 12 / 4f is 3, so the points come out exactly as now: 16 by 16 bounds at (10, 20) still give (15, 22), (15, 34) and (21, 28) when collapsed. With a size of 24 in the 32 by 32 cell, the collapsed points become (20, 24), (20, 48) and (32, 36), and the open ones (14, 30), (38, 30) and (26, 42). The divisors have to be floats. A size of 10 needs a quarter of 2.5, and integer division would squash it to 2 and spoil the proportion.

A negative size would turn the triangles around, so that a collapsed network would point left, and zero would leave nothing to see. The setter rejects both with an ArgumentOutOfRangeException before it stores anything. After a valid value it asks the parent to repaint, and with no parent it only stores the number, so the size can be set before the cell is placed. I do not clamp the triangle to the bounds: 24 in a 16 by 16 cell reaches past its edges. The property comment says so, because choosing a fitting size is up to the caller. The comments on the two builders state fixed dimensions and have to change too.

The collapsed builder halves the bounds with integer division while the open one uses floats, so the two centres differ by half a pixel for odd sizes. That is a separate matter and I leave it. A test should pin the default points of both shapes, the points for 24, a fractional case such as 10, and that 0 and -1 throw and keep the previous size.

@@ -44,6 +44,27 @@
         /// Gets or sets a value indicating whether a network is expanded or collapsed.
         /// </summary>
         public bool IsOpen { get; set; }
+
+        private int glyphSize = 12;
+
+        /// <summary>
+        /// Gets or sets the length in pixels of the triangle's long side, 12 by default. The short
+        /// side is half of it. The triangle is not clipped or shrunk to fit the cell bounds.
+        /// </summary>
+        public int GlyphSize
+        {
+            get => glyphSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The glyph size must be positive.");
+                }
+
+                glyphSize = value;
+                Parent?.Invalidate();
+            }
+        }
 
         /// <inheritdoc/>
         public override Rectangle DisplayRectangle => AbsoluteBounds;
@@ -108,31 +129,31 @@
         }
 
         /// <summary>
-        /// Builds a right-pointing triangle 6 wide and 12 tall around the centre of AbsoluteBounds.
-        /// For bounds at X 10, Y 20, 16 by 16, the centre is (18, 28) and the points are (15, 22),
-        /// (15, 34) and (21, 28).
+        /// Builds a right-pointing triangle, GlyphSize tall and half as wide, around the centre of
+        /// AbsoluteBounds. For the default size and bounds at X 10, Y 20, 16 by 16, the centre is
+        /// (18, 28) and the points are (15, 22), (15, 34) and (21, 28).
         /// </summary>
         private PointF[] GetCollapsedStateTrangle()
         {
             var absoluteBounds = AbsoluteBounds;
             var center = new PointF(absoluteBounds.X + absoluteBounds.Width / 2, absoluteBounds.Y + absoluteBounds.Height / 2);
-            var topPoint = new PointF(center.X - 3, center.Y - 6);
-            var leftPoint = new PointF(center.X - 3, center.Y + 6);
-            var rightPoint = new PointF(center.X + 3, center.Y);
+            var topPoint = new PointF(center.X - glyphSize / 4f, center.Y - glyphSize / 2f);
+            var leftPoint = new PointF(center.X - glyphSize / 4f, center.Y + glyphSize / 2f);
+            var rightPoint = new PointF(center.X + glyphSize / 4f, center.Y);
             return new[] { topPoint, leftPoint, rightPoint };
         }
 
         /// <summary>
-        /// Builds a downward triangle 12 wide and 6 tall. With the same 16 by 16 bounds at (10, 20)
-        /// it yields (12, 25), (24, 25) and (18, 31).
+        /// Builds a downward triangle, GlyphSize wide and half as tall. With the default size and the
+        /// same 16 by 16 bounds at (10, 20) it yields (12, 25), (24, 25) and (18, 31).
         /// </summary>
         private PointF[] GetOpenStateTrangle()
         {
             var absoluteBounds = AbsoluteBounds;
             var center = new PointF(absoluteBounds.X + absoluteBounds.Width / 2f, absoluteBounds.Y + absoluteBounds.Height / 2f);
-            var leftPoint = new PointF(center.X - 6, center.Y - 3);
-            var rightPoint = new PointF(center.X + 6, center.Y - 3);
-            var bottomPoint = new PointF(center.X, center.Y + 3);
+            var leftPoint = new PointF(center.X - glyphSize / 2f, center.Y - glyphSize / 4f);
+            var rightPoint = new PointF(center.X + glyphSize / 2f, center.Y - glyphSize / 4f);
+            var bottomPoint = new PointF(center.X, center.Y + glyphSize / 4f);
             return new[] { leftPoint, rightPoint, bottomPoint };
         }
 
